The vertical tick bar always numbers its steps 2, 1, 0, 1, 2 and so on, whatever scale it sits beside. A layout whose scale begins elsewhere gets wrong numbers, and values below zero look the same as those above it. Let whoever places the bar choose the first number and whether negative numbers keep their minus sign. Bars that set neither must look as they do today.

The numbers drawn beside the steps come from a counter, `currentTick`, which is fixed at -2 before the loop, and each label is `Math.Abs` of that counter. Neither `Minimum` nor `TickFrequency` has any influence on the text; they only drive how many steps the loop visits and where those steps are drawn. So every bar reads 2, 1, 0, 1, 2, 3, and nothing on the control can change that. It suits a scale with two steps ahead of zero and no other.

The obvious alternative is to print the loop variable `tick`, since it already runs from `Minimum` to `Maximum`. I decide against that because it changes the labels of every existing bar: one with `Minimum` 0 would suddenly start at 0 instead of 2. `tick` is also a double, so a fractional `TickFrequency` would bring rounding noise into the text. Keeping the separate counter and making only its start adjustable leaves the geometry alone. I add `LabelStart`, an int defaulting to -2, and `ShowLabelSign`, a bool defaulting to false. Both are dependency properties, so they can be set or bound in XAML, and both are registered with `AffectsRender` so that a changed value redraws the bar without the caller having to invalidate it.

With nothing set, the counter still starts at -2 and still goes through `Math.Abs`, so the first labels are 2, 1, 0, 1 exactly as now. With `LabelStart` at 0 the present code still prints 2, 1, 0, 1, because there is no such setting to honour, while the new lines print 0, 1, 2, 3. With `LabelStart` at -3 and `ShowLabelSign` on, the new lines give -3, -2, -1, 0, 1; with the sign off the same start gives 3, 2, 1, 0, 1.

Opening the start value to callers also opens its extremes. `Math.Abs` on an int throws for `int.MinValue`, which cannot matter while the start is a literal -2 but would turn a silly setting into an exception during rendering. Making the counter a long removes that case, and it also keeps a start near `int.MaxValue` from wrapping round to negative numbers. The text is unaffected, since a long formats the same way as an int under `CultureInfo.CurrentCulture`. The minus sign follows that culture too, which is what I want for a label. A signed label is slightly wider than an unsigned one, so the check that stops the loop, which depends on the measured text, will see a slightly larger width. The comment above the counter states the fixed start and the absolute value as facts, so it has to be reworded.

A test should pin the defaults first: `LabelStart` is -2, `ShowLabelSign` is false, and the label sequence is 2, 1, 0, 1. After that I would check a start of 0, a negative start with the sign on and off, and that the metadata of both properties carries `AffectsRender`. A start of `int.MinValue` with the sign off is worth one case, simply to show that rendering does not throw.

@@ -14,6 +14,32 @@
 {
     public class VerticalTickbar : TickBar
     {
+        public static readonly DependencyProperty LabelStartProperty = DependencyProperty.Register(
+            nameof(LabelStart),
+            typeof(int),
+            typeof(VerticalTickbar),
+            new FrameworkPropertyMetadata(-2, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty ShowLabelSignProperty = DependencyProperty.Register(
+            nameof(ShowLabelSign),
+            typeof(bool),
+            typeof(VerticalTickbar),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        // The number that belongs to the first step; each further step counts up by one.
+        public int LabelStart
+        {
+            get { return (int)GetValue(LabelStartProperty); }
+            set { SetValue(LabelStartProperty, value); }
+        }
+
+        // Whether numbers below zero keep their minus sign.
+        public bool ShowLabelSign
+        {
+            get { return (bool)GetValue(ShowLabelSignProperty); }
+            set { SetValue(ShowLabelSignProperty, value); }
+        }
+
         public VerticalTickbar()
         {
         }
@@ -26,12 +52,14 @@
             // Gives the pixels per step, which is the height divided by the number of steps; with
             // height 200, Minimum 0, Maximum 10 and TickFrequency 1 the result is 20.
             var tickWidth = ActualHeight / (drawingWidth / TickFrequency);
-            // Each label is the absolute value of a counter that starts at -2, so the labels read
-            // 2, 1, 0, 1, 2, 3 and so on.
-            var currentTick = -2;
+            // Each label is a counter that starts at LabelStart. Its sign is dropped unless
+            // ShowLabelSign is set, so by default the labels read 2, 1, 0, 1, 2, 3 and so on.
+            // The counter is a long so that Math.Abs cannot overflow for any LabelStart.
+            long currentTick = LabelStart;
             for (var tick = Minimum; tick <= Maximum; tick += TickFrequency)
             {
-                var text = Math.Abs(currentTick).ToString(CultureInfo.CurrentCulture);
+                var label = ShowLabelSign ? currentTick : Math.Abs(currentTick);
+                var text = label.ToString(CultureInfo.CurrentCulture);
                 var formattedText = new FormattedText(
                     text,
                     CultureInfo.CurrentCulture,
